ExportSettings offers its options in two different ways. Some, such as ExportContent, are ordinary properties, while nine others, among them the small object threshold, linked files, vegetation and the synch port, can only be reached through a pair of Get and Set methods. Code that fills in a set has to remember which style each option uses, and those nine cannot appear in an object initializer. Every option should be readable and settable as a property named after the option. The existing Get and Set methods must keep working, with the same values stored and returned and no new checks.

The class is a bag of export options, and its header comment admits the awkwardness directly: the options are exposed partly through properties and partly through paired Get/Set methods. Both forms do the same thing, which is to read or write one backing field. The comment above GetSmallObjectThreshold says so as well, describing each method as working like the property accessors. The difference therefore carries no meaning for a caller, yet every caller has to know about it.

The cost shows as soon as someone fills in a set. ExportContent is assigned with an equals sign, but includeLinkedFiles needs a call to SetIncludeLinkedFiles. A block that sets several options ends up mixing two notations, and whoever writes it has to look up which one applies. An object initializer accepts ExportContent but has no way to express the linked files option, because C# initializers assign to properties and fields, not to methods.

Nine options are affected: the small object threshold, linked files, vegetation, the export option, the two flags for using materials and objects, BIM info, the synch port and the MEP exclusion. Nothing in their bodies explains why they are methods. Each getter is a single return of a field, and each setter is a single assignment. No argument beyond the value is taken, and no work is done that would make a property misleading.

The opposite direction, turning the existing properties into method pairs, would also give one style, but it would be the worse one for C# and would break every caller that uses the properties. Giving the nine options properties is the direction the class already points in. The names follow from the methods by dropping the Get or Set prefix, so the threshold becomes SmallObjectThreshold and the port becomes SynchPort, just as ExportContent sits over exportContent.

I do not want to remove the method pairs. They are internal, so other code in the same assembly may call them, and the header speaks of callers that copy and compare sets. I know that the settings form and the export tests both obtain an ExportSettings by casting the result of CloneSettings. Code that holds such a copy probably goes on to read or set options on it. Keeping the methods means that none of it has to move at the same time.

That leaves the question of what the methods should do once the properties exist. They could go on touching the fields, and the results would be identical today. But then each of the nine fields would have two independent routes to it, and a later rule placed in one route would silently miss the other. I prefer the methods to go through the property. The field is then read and written by the property alone as far as these accessors are concerned, and the methods are plainly a second spelling of it.

Take the port as an example. At present, a call to SetSynchPort with 5000 writes 5000 into synchPort, and GetSynchPort returns 5000. With the properties in place, SetSynchPort assigns 5000 to SynchPort, whose setter stores it in the same field, and GetSynchPort returns what SynchPort reads, again 5000. What is new is that assigning 5001 to SynchPort directly is possible and that GetSynchPort then returns 5001. Today that assignment does not compile, because no such member is declared beside the pair.

The threshold deserves the same look, because it is a float and somebody might be tempted to tidy its values on the way. SetSmallObjectThreshold with -1 stores -1 today, and it must still do so afterwards. The new setter therefore assigns the value without any test, and NaN passes through in the same way. Clamping or rejecting values would be a change of behaviour that nobody asks for here, and it would alter what existing callers get back.

Copying is unaffected because no state is added. The header says that every field is a bool, float, int or enum, and that the shallow copy is independent for that reason. The properties are written with explicit bodies over the existing fields instead of as auto-properties, so no second hidden field can appear beside the present one. A new instance also keeps its starting values, since nothing initializes anything differently.

I keep the attribute that the accessors already carry. The existing methods are marked NoInlining, and the new get and set accessors are marked the same way. A call through a method therefore makes one extra real call to reach the field. For options that are read when an export is configured, that cost should not matter. I leave the attributes on the methods alone, including SpecialName, because removing them has nothing to do with how the options are reached.

There are two naming risks to consider. A property and a method pair can live side by side because GetSynchPort and SynchPort are different identifiers; only the reserved get_ and set_ forms would clash. The class is probably spread over other partial declarations, since such a class is usually marked partial for that reason, so it still has to be checked that none of them declares a member with one of the nine names. The compiler would report such a clash at once.

Visibility stays internal, like the existing accessors. Making the new properties public would widen what the assembly exposes, and a serializer that looks at public members could then start to pick them up. The options with enum types could not be made public anyway without also opening up their types. Code that reflects over non-public properties would see nine more of them, but I would be surprised if anything here does that.

Two comments become wrong and have to move with the code. The header's account of options split between properties and methods no longer holds, so it should say that every option has a property and that nine keep a method pair which goes through it. The remark above GetSmallObjectThreshold says that the methods are used instead of properties and access the field themselves. It has to explain instead that the methods remain for existing callers.

A test should pin down the agreement between the two spellings for each of the nine options. It should set a value through the method and read it through the property, then set a different value through the property and read it through the method. Distinct values matter: true then false for the flags, 5000 then 5001 for the port, and a negative number for the threshold to show that it is stored as given. Setting one option and checking that its neighbours keep their starting value would catch a property wired to the wrong field, which is the most likely slip in nine near-identical blocks. The export option has no named members, so its case needs a cast such as the value 1 converted to ExportOptionKind.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of export options as plain value fields, exposed partly through properties and
- * partly through paired Get/Set methods that just read or write the backing field. Callers copy a
+ * Holds one set of export options as plain value fields, each exposed through a property that just
+ * reads or writes the backing field. Nine of them also keep a Get/Set method pair that goes through
+ * the property, so code written against the methods still works. Callers copy a
  * set with CloneSettings and test two sets with IsEquivalentTo. Every field is a bool, float, int
  * or enum, so the shallow copy yields a fully independent set. A new instance starts with false,
  * zero and the first enum member everywhere.
@@ -123,22 +124,36 @@
 		}
 
 		/// <summary>
-		/// The threshold and several flags below use explicit Get/Set methods instead of
-		/// properties; each simply reads or writes one field, like the property accessors.
+		/// This and the other Get/Set methods below are kept for existing callers; each goes
+		/// through the property of the same name, which alone reads or writes the field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal float GetSmallObjectThreshold()
         {
-            return this.smallObjectThreshold;
+            return this.SmallObjectThreshold;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetSmallObjectThreshold(float value)
         {
-            this.smallObjectThreshold = value;
-        }
+            this.SmallObjectThreshold = value;
+        }
+
+        internal float SmallObjectThreshold
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.smallObjectThreshold;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.smallObjectThreshold = value;
+			}
+		}
 
         internal ExportSettings.ExportContentKind ExportContent
         {
@@ -186,29 +201,57 @@
 		[SpecialName]
 		internal bool GetIncludeLinkedFiles()
         {
-            return this.includeLinkedFiles;
+            return this.IncludeLinkedFiles;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetIncludeLinkedFiles(bool value)
         {
-            this.includeLinkedFiles = value;
-        }
+            this.IncludeLinkedFiles = value;
+        }
+
+        internal bool IncludeLinkedFiles
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.includeLinkedFiles;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.includeLinkedFiles = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal bool GetExportVegetation()
         {
-            return this.exportVegetation;
+            return this.ExportVegetation;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetExportVegetation(bool value)
         {
-            this.exportVegetation = value;
-        }
+            this.ExportVegetation = value;
+        }
+
+        internal bool ExportVegetation
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.exportVegetation;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.exportVegetation = value;
+			}
+		}
 
         internal ExportSettings.ExportDetailLevel ExportDetail
         {
@@ -228,57 +271,113 @@
 		[SpecialName]
 		internal ExportSettings.ExportOptionKind GetExportOption()
         {
-            return this.exportOption;
+            return this.ExportOption;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetExportOption(ExportSettings.ExportOptionKind value)
         {
-            this.exportOption = value;
-        }
+            this.ExportOption = value;
+        }
+
+        internal ExportSettings.ExportOptionKind ExportOption
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.exportOption;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.exportOption = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal bool GetUseTelriroMaterials()
         {
-            return this.useTelriroMaterials;
+            return this.UseTelriroMaterials;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetUseTelriroMaterials(bool value)
         {
-            this.useTelriroMaterials = value;
-        }
+            this.UseTelriroMaterials = value;
+        }
+
+        internal bool UseTelriroMaterials
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.useTelriroMaterials;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.useTelriroMaterials = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal bool GetUseTelriroObjects()
         {
-            return this.useTelriroObjects;
+            return this.UseTelriroObjects;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetUseTelriroObjects(bool value)
         {
-            this.useTelriroObjects = value;
-        }
+            this.UseTelriroObjects = value;
+        }
+
+        internal bool UseTelriroObjects
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.useTelriroObjects;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.useTelriroObjects = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal bool GetExportBimInfo()
         {
-            return this.exportBimInfo;
+            return this.ExportBimInfo;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetExportBimInfo(bool value)
         {
-            this.exportBimInfo = value;
-        }
+            this.ExportBimInfo = value;
+        }
+
+        internal bool ExportBimInfo
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.exportBimInfo;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.exportBimInfo = value;
+			}
+		}
 
         internal bool UseFullUV
         {
@@ -298,29 +397,57 @@
 		[SpecialName]
 		internal int GetSynchPort()
         {
-            return this.synchPort;
+            return this.SynchPort;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetSynchPort(int value)
         {
-            this.synchPort = value;
-        }
+            this.SynchPort = value;
+        }
+
+        internal int SynchPort
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.synchPort;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.synchPort = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal bool GetExcludeMEP()
         {
-            return this.excludeMEP;
+            return this.ExcludeMEP;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void SetExcludeMEP(bool value)
         {
-            this.excludeMEP = value;
-        }
+            this.ExcludeMEP = value;
+        }
+
+        internal bool ExcludeMEP
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.excludeMEP;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.excludeMEP = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExportSettings()
